No test checks that loading favorites and saving them again, with nothing merged in between, keeps the layout. A folder holding more than one thread is never exercised. A save that reordered, dropped or moved items would go unnoticed, and users would lose their favorites arrangement.

The tests build a favorites.dat through the Load helper, which writes the items given to it inside a favorite root, loads them and attaches the board list. The item names of a saved file are checked in two tests. The angle-bracket test saves one thread inside one folder but only looks at names holding angle brackets. The merge test checks folder and item order, but only after a sync answer has been merged in. So nothing checks that a plain load followed by a save gives back the same structure. Every folder used so far also holds a single thread, so the order of items inside a folder is never checked.

I want a second thread item next to ThreadItem and BoardItem, differing only in name and datname, so that a folder can hold two threads. A distinct datname gives it a different thread address, so it should not be merged with the first. A new fact then loads folder A with both threads, followed by the top-level BoardItem, and saves with an empty collection. The merge test already shows that an empty collection does not drop threads on save. I prefer a new fact to stretching the merge test, because there the order is shaped by Merge itself, and mixing the two would hide which step broke.

The assertions follow the style of the merge test. Parse the saved file and check that the folder names are exactly "A". Check that the items inside A read "スレ", "別スレ" in file order, and that the top-level items read just "板". Before saving, GetFavThreads should count 2. I only check the count there, because I do not want to rely on the order of that list.

As an example, the input is folder A holding スレ (datname 123) and 別スレ (datname 456), plus the board 板 at the top level. Today no test reads the result back. With the new fact, the saved file must have one folder A with item names スレ then 別スレ, and one top-level item named 板. Any other order or placement fails the test.

@@ -24,6 +24,7 @@
         /// </summary>
         const string ThreadItem = "<item name=\"スレ\" board=\"板\" bbs=\"newsplus\" host=\"news.2ch.net\" datname=\"123\" />";
         const string BoardItem = "<item name=\"板\" board=\"板\" bbs=\"newsplus\" host=\"news.2ch.net\" />";
+        const string OtherThreadItem = "<item name=\"別スレ\" board=\"板\" bbs=\"newsplus\" host=\"news.2ch.net\" datname=\"456\" />";
 
         readonly TestFolder folder = new TestFolder();
 
@@ -100,5 +101,20 @@
             Assert.Equal(new[] { "news.2ch.net|newsplus", "jbbs.livedoor.jp/game|111", "jbbs.livedoor.jp/game|222", "jbbs.shitaraba.net/game|333" },
                 root.Elements("item").Select(i => i.Attribute("host").Value + "|" + i.Attribute("bbs").Value));
         }
+
+        [Fact]
+        public void SaveKeepsItemsInTheirFoldersAndOrder()
+        {
+            // Nothing is merged here, so a plain load and save must give back the same layout:
+            // both threads inside A in file order, and the board at the top level.
+            var favs = Load("<folder name=\"A\">" + ThreadItem + OtherThreadItem + "</folder>" + BoardItem);
+
+            Assert.Equal(2, favs.GetFavThreads().Count());
+            favs.Save(new ObservableCollection<Thread>());
+            var root = XDocument.Parse(folder.Read("favorites.dat")).Root;
+            Assert.Equal(new[] { "A" }, root.Elements("folder").Select(f => (string)f.Attribute("name")));
+            Assert.Equal(new[] { "スレ", "別スレ" }, root.Element("folder").Elements("item").Select(i => (string)i.Attribute("name")));
+            Assert.Equal(new[] { "板" }, root.Elements("item").Select(i => (string)i.Attribute("name")));
+        }
     }
 }
